Some mission end points finish without any star grade. An end point whose name has no rule in the star grading, and EndPoint_M1 reached with less than one second of CountDown left, never call Mission_Complete_stars. The complete panel then shows whatever star state it already had. I want a per-end-point inspector option that sets the stars awarded in those ungraded cases. Left at its default, it must keep today's behaviour of awarding nothing, so existing scenes and mission setups are unaffected. Out-of-range values must never reach the canvas handler.

When the player collider enters the trigger, Assign_Stars picks a rule set by transform.name and calls Mission_Complete_stars on the Canvas_handler with 2, 1 or 0. Two gaps let it finish without any call. The EndPoint_M1 branch has three tiers, and the last is guarded by CountDown >= 1, so a CountDown below 1 falls out of the branch with nothing awarded. The comment there says so: anything below 1 makes no call. The chain of name checks also ends with the EndPoint_M18 branch and has no final else. Any other name skips grading entirely, yet the mission is still marked passed and Mission_UI is still shown.

The unmatched-name case is not hypothetical. Missions are probably built by a setup that names end points "EndPoint_M" plus the mission number, so names like EndPoint_M5 or EndPoint_M6 exist and match none of the branches. For those, the panel that OnTriggerEnter activates shows whatever star display the canvas handler was left with, which is probably the result of an earlier mission. That is misleading rather than neutral.

The fix I want is a single public int on the component that says how many stars to award when no rule covers the result. It defaults to -1, meaning award nothing, which is exactly today's behaviour. Values 0 to 2 are passed straight to Mission_Complete_stars. A designer can then decide per end point whether an unruled mission shows zero stars, a token one star, or nothing. Since the setup code adds the component and only assigns Mission_UI, mission_envoriment, missions and Cones_got_hit, the field stays at -1 there, and every existing flow and assertion about Mission_Pass, the complete panel and Mission_Continue is untouched.

I considered hard-coding a 0-star call in both gaps instead of adding an option. That changes observable behaviour for every unruled mission at once and gives no way back. An option with a backward-compatible default is the smaller promise. I also considered writing per-mission rules for the missing names. That is game design I cannot infer from this component, and it would still leave future end points ungraded.

The fallback is reached from two places, so I want one private helper that both call. It checks that the value lies from 0 to 2 and only then calls Mission_Complete_stars with it. In the EndPoint_M1 branch, I add a final else after the CountDown >= 1 tier that calls the helper. I also rewrite the branch comment so it no longer claims that below 1 always makes no call. After the EndPoint_M18 branch, a final else calls the same helper for names with no rule. The summary on Assign_Stars currently says a non-matching name awards nothing, and I rewrite it to describe the fallback.

Bad values need guarding at two levels. In the editor, an OnValidate that clamps the field to the range -1 to 2 keeps the inspector honest, using Mathf.Clamp from UnityEngine, which the file already imports. OnValidate only runs in the editor, though, and a script could still assign 5 or -7 at runtime. So the helper's own range check stays; anything outside 0 to 2 behaves like the default and awards nothing. I do not want to hand the canvas handler a star count it probably does not expect.

Some cases stay as they are. EndPoint_M4, EndPoint_M7, EndPoint_M10 and EndPoint_M18 each end in a plain else and always award something, so the fallback never touches them. EndPoint_M3 covers every ordinary distance with its <= 70, <= 90 and > 90 tiers, so I leave it alone as well. The counter-hiding block at the end of Assign_Stars still runs after whichever branch was taken, because the new else sits before it in the chain.

Here are two examples. Take EndPoint_M1 reached with a CountDown of 0. Today none of the three tiers match and no call is made. With the new lines and Fallback_Stars at -1, the helper rejects the value and there is still no call. With Fallback_Stars set to 0, Mission_Complete_stars(0) is called. Now take an end point named EndPoint_M5 with Fallback_Stars set to 1. Today the name chain falls through and nothing is awarded. With the new lines, the final else calls the helper and Mission_Complete_stars(1) is called. A CountDown of 12 on EndPoint_M1 still matches the >= 10 tier and gives 1 star, whatever the fallback is.

The fallback runs inside OnTriggerEnter, like every other grading call, and canvas_handler is set in Awake. So it is available by the time a trigger can fire, and the helper needs no extra lookup. The collider is still disabled after grading, so a fallback award happens at most once per enable, just like the ruled awards.

A test should pin down four things. The default -1 leaves an unruled end point, such as EndPoint_M5, with no star call and the panel still shown. Setting the field to 0 or 2 on such an end point produces exactly that call. EndPoint_M1 with a CountDown below 1 honours the field. An out-of-range runtime value such as 3 produces no call. One more test should confirm that Mission_Pass is still set and Mission_Continue is still cleared in every fallback case, since Mission_Pass is set before Assign_Stars and Mission_Continue is cleared after it.

@@ -21,12 +21,26 @@
     /// </summary>
     public static bool Mission_Pass;
     /// <summary>
+    /// Stars awarded when Assign_Stars finds no rule for the result: an end point whose name has
+    /// no branch, or EndPoint_M1 reached with CountDown below 1. -1, the default, keeps awarding
+    /// nothing; 0 to 2 are passed to Mission_Complete_stars as they are.
+    /// </summary>
+    public int Fallback_Stars = -1;
+    /// <summary>
     /// Awake runs before OnEnable and Start, so canvas_handler is set before any grading can
     /// happen.
     /// </summary>
     void Awake()
     {
         canvas_handler = GameObject.FindGameObjectWithTag("Canvas_Handler");
+    }
+    /// <summary>
+    /// Keeps Fallback_Stars inside the range Assign_Stars understands when it is edited in the
+    /// inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        Fallback_Stars = Mathf.Clamp(Fallback_Stars, -1, 2);
     }
     // Use this for initialization
     void Start()
@@ -106,14 +120,15 @@
 
     /// <summary>
     /// Picks a rule set by this object's name and calls Mission_Complete_stars with 2, 1 or 0; a
-    /// name that matches none of the branches awards nothing.
+    /// name that matches none of the branches awards Fallback_Stars, which by default is nothing.
     /// </summary>
     void Assign_Stars()
     {
         if (transform.name == "EndPoint_M1")
         {
             // More remaining CountDown is better: 15 or more gives 2, 10 up to below 15 gives 1,
-            // and 1 up to below 10 gives 0, so 12 gives 1 star and anything below 1 makes no call.
+            // and 1 up to below 10 gives 0, so 12 gives 1 star and anything below 1 awards
+            // Fallback_Stars, which by default makes no call.
             if (timer.GetComponent<Timer>().CountDown >= 15)
             {
                 canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(2);
@@ -125,6 +140,10 @@
             else if (timer.GetComponent<Timer>().CountDown >= 1)
             {
                 canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(0);
+            }
+            else
+            {
+                Award_Fallback_Stars();
             }
         }
         else if (transform.name == "EndPoint_M3")
@@ -211,6 +230,11 @@
                 canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(0);
             }
         }
+        else
+        {
+            // No rule for this end point's name.
+            Award_Fallback_Stars();
+        }
         // Hides the counter text as soon as grading ends, using the same check OnDisable makes.
         if (Collision_detection.M6 || Collision_detection.M18 || Collision_detection.M17 || Collision_detection.M10 || Collision_detection.M11)
         {
@@ -218,4 +242,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Passes Fallback_Stars to Mission_Complete_stars when it is 0 to 2; any other value, such as
+    /// the default -1, awards nothing.
+    /// </summary>
+    void Award_Fallback_Stars()
+    {
+        if (Fallback_Stars >= 0 && Fallback_Stars <= 2)
+        {
+            canvas_handler.GetComponent<Canvas_handler>().Mission_Complete_stars(Fallback_Stars);
+        }
+    }
 }
